Stepping a weekly recurrence from one occurrence to the next is more work than it needs to be. Every move walks through the calendar a day at a time, adjusting both the start and the end on each unchosen day, and repeats the same walk for every week of the series. Long series with only one or two chosen days pay the most. Moving to the next occurrence should cost the same small amount however far away it is. The occurrences produced, including skipped weeks and the first occurrence, must stay exactly as they are.

The cost sits in incrementDates, which runs once for every occurrence of a series. It is a do loop that adds one day to currentStartDate and one to currentEndDate, checks whether the new start is a Sunday, adds the skipped weeks to both dates if it is, and then tests the chosen-day flag. Every unchosen day in between costs a full pass.

A series with only Wednesday chosen and weekFrequency 1 shows the worst of it. Getting from one Wednesday to the next takes seven passes, which is fourteen AddDays calls, plus two more on the Sunday that add 0 days. That makes sixteen date additions to move two dates by a week, and the next call repeats them all with the same outcome.

The repetition is pure waste because the answer depends on only three things: the weekday the current start falls on, the chosen days and weekFrequency. The last two are readonly fields that are settled by the time the constructor ends, and there are only seven weekdays. So there are at most seven distinct step lengths in the life of one object, and all of them can be known before the first step is taken.

I therefore compute those seven lengths at the end of the constructor and keep them in an int array indexed like DayOfWeek. incrementDates then reads one entry and adds it to both dates: one lookup and two AddDays calls, whatever the distance. The alternative the present loop suggests is to keep walking but count days in an int and add them at the end. That saves the date arithmetic, yet it still walks the week on every call, so the table is the better trade for very little extra code.

The skipped weeks need the most care. The loop adds 7 * (weekFrequency - 1) days whenever it reaches a Sunday. A step to the next chosen day is between 1 and 7 days long, because at least one flag is always set, so it can reach a Sunday at most once. It does so exactly when the weekday index plus the step length is greater than 6. The extra days are a multiple of seven and never change the weekday, so adding them once to the table entry gives the same landing date as adding them halfway through the walk.

Take weekFrequency 2 with tu and th set. From a Thursday, index 4, the present loop passes Friday and Saturday, reaches Sunday, jumps 7 days, and goes on through Monday to Tuesday, 12 days after the start, using twelve AddDays calls. In the table, the plain distance from index 4 is 5; 4 plus 5 is above 6, so 7 is added and the entry is 12. From the Tuesday, index 2, the plain distance is 2, the sum 4 stays within the week, and the entry is 2, just as the loop gives today.

The Sunday boundary deserves its own check. With only su chosen, the step from index 0 is 7 days and 0 plus 7 is above 6, so the skipped weeks are included, matching a walk that ends on the next Sunday and jumps there. From Saturday to a chosen Sunday the step is 1 and 6 plus 1 is also above 6. From Sunday to a chosen Saturday the step is 6, the sum is exactly 6, and nothing extra is added, which is right because that walk never meets another Sunday.

I do not want to tidy odd frequencies along the way. If weekFrequency is 0, the loop adds minus 7 days on a Sunday, and a series with one chosen day ends up where it started. The table entry becomes 7 minus 7, so it stays at 0 too. I keep the multiplication in int as it stands, so this remains purely a matter of speed.

Moving to the first chosen day is the same kind of walk, with two AddDays calls for each day skipped. It differs in that the start day itself counts, so its distance can be 0. A small helper that counts from a given weekday, with that weekday included, serves both uses: the first occurrence calls it directly, and the table asks from the following day and adds 1. A Monday start with only we set still moves both dates two days, now in one addition each. The helper ends for the same reason the loops end today, namely the fallback that sets the start's own weekday when none is chosen, so the comment on that line should point to it.

Once the table exists, nothing outside the constructor needs the flags or the frequency. I make them locals under the same names, so the attribute handling that fills them can stay as it is and the object holds only what stepping uses. I fill all seven table entries rather than only the chosen weekdays, because the loop can start from any weekday and I see no reason to lose that. The constructor's signature does not change, which matters because Recuring.cs builds this class with ref StartDate, ref EndDate and the repeat node.

One difference appears only at the end of the DateTime range. If a step leaves the range, AddDays still throws ArgumentOutOfRangeException, but the start is no longer left partway along the walk when its own addition fails. With a frequency below 1, a walk could also overrun the range briefly before jumping back, while the net step need not. Neither affects a realistic series.

Tests should pin the sequence of dates rather than the speed. The useful cases are the Tuesday and Thursday example over several weeks, a single chosen day with weekFrequency 1 and 3, su alone, sa followed by su, every day chosen, no day chosen, and a start that has to move forward first. Each should also check that end minus start stays constant, since both dates must always receive the same number of days.

@@ -2,9 +2,9 @@
  * Builds a weekly recurrence from the attributes of a repeat XML node and then steps through its
  * occurrences. The constructor reads weekFrequency and the su..sa day flags, falls back to the
  * start's own weekday when no day is chosen, and moves the start and end forward to the first
- * chosen day. incrementDates then advances one day at a time, jumping extra whole weeks each time
- * it reaches a Sunday. The start and end always move by the same number of days, so every
- * occurrence keeps the original duration.
+ * chosen day. It also works out, for each weekday, how many days away the next occurrence is, with
+ * skipped weeks included, and incrementDates adds that number in one step. The start and end always
+ * move by the same number of days, so every occurrence keeps the original duration.
  */
 using System;
 using System.Linq;
@@ -19,17 +19,19 @@
     internal class WeeklyRecurPeriod : absRecurPeriod
     {
         /// <summary>
-        /// Indexed like DayOfWeek, so 0 is Sunday and 6 is Saturday, which lets (int)date.DayOfWeek
-        /// index it directly.
+        /// Days from each weekday to the next occurrence, skipped weeks included. Indexed like
+        /// DayOfWeek, so 0 is Sunday and 6 is Saturday, which lets (int)date.DayOfWeek index it
+        /// directly.
         /// </summary>
-        private readonly bool[] daysOfTheWeek = new bool[7];
-        /// <summary>
-        /// Stays 1 (every week) when the node has no weekFrequency attribute.
-        /// </summary>
-        private readonly int weekFrequency = 1;
+        private readonly int[] daysToNextOccurrence = new int[7];
 
         public WeeklyRecurPeriod(ref DateTime StartDate, ref DateTime EndDate, XmlNode RepeatNode) : base(StartDate, EndDate)
         {
+            // Indexed like DayOfWeek, so 0 is Sunday and 6 is Saturday.
+            bool[] daysOfTheWeek = new bool[7];
+            // Stays 1 (every week) when the node has no weekFrequency attribute.
+            int weekFrequency = 1;
+
             for (int pos = 0; pos < RepeatNode.Attributes.Count; pos++)
             {
                 string attribute = RepeatNode.Attributes[pos].Name;
@@ -73,42 +75,58 @@
             // With no day chosen, the start's own day is used.
             if (!daysOfTheWeek.Contains(true))
             {
-                // After this at least one flag is true, which the loops below rely on to end.
+                // After this at least one flag is true, which daysToChosenDay relies on to end.
                 daysOfTheWeek[(int)initialStartDate.DayOfWeek] = true;
             }
 
             // The first occurrence is the first chosen day on or after the start.
-            while (!daysOfTheWeek[(int)currentStartDate.DayOfWeek])
-            {
-                // Example: a Monday start with only "we" set moves both dates forward two days to
-                // Wednesday.
-                currentStartDate = currentStartDate.AddDays(1);
-                currentEndDate = currentEndDate.AddDays(1);
-            }
+            // Example: a Monday start with only "we" set moves both dates forward two days to
+            // Wednesday.
+            int daysToFirst = daysToChosenDay(daysOfTheWeek, (int)currentStartDate.DayOfWeek);
+            currentStartDate = currentStartDate.AddDays(daysToFirst);
+            currentEndDate = currentEndDate.AddDays(daysToFirst);
             // The initial dates now point at the first real occurrence rather than at the given
             // start.
             initialStartDate = currentStartDate;
             initialEndDate = currentEndDate;
+
+            // The chosen days and weekFrequency are final here, so each step is worked out once.
+            for (int day = 0; day < 7; day++)
+            {
+                int days = 1 + daysToChosenDay(daysOfTheWeek, (day + 1) % 7);
+                // A step past Saturday reaches exactly one Sunday, so the skipped weeks count once.
+                if (day + days > 6)
+                {
+                    days += 7 * (weekFrequency - 1);
+                }
+                daysToNextOccurrence[day] = days;
+            }
         }
 
         /// <summary>
-        /// Moves both dates to the next chosen day. On reaching a Sunday it adds 7 × (weekFrequency
-        /// − 1) days. Example: weekFrequency 2 with tu and th set, from a Thursday: Friday and
-        /// Saturday are skipped, the step to Sunday adds 7 more days, and the loop stops on the
-        /// Tuesday 12 days after the starting Thursday.
+        /// Counts the days from fromDay to the first chosen day, 0 when fromDay itself is chosen.
+        /// At least one day must be chosen.
+        /// </summary>
+        private static int daysToChosenDay(bool[] daysOfTheWeek, int fromDay)
+        {
+            int days = 0;
+            while (!daysOfTheWeek[(fromDay + days) % 7])
+            {
+                days++;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Moves both dates to the next chosen day in one step. Example: weekFrequency 2 with tu
+        /// and th set, from a Thursday: Tuesday is 5 days away, passing Saturday adds 7 more, and
+        /// the dates land on the Tuesday 12 days after the starting Thursday.
         /// </summary>
         protected override void incrementDates()
         {
-            do
-            {
-                currentStartDate = currentStartDate.AddDays(1);
-                currentEndDate = currentEndDate.AddDays(1);
-                if (currentStartDate.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    currentStartDate = currentStartDate.AddDays(7 * (weekFrequency - 1));
-                    currentEndDate = currentEndDate.AddDays(7 * (weekFrequency - 1));
-                }
-            } while (!daysOfTheWeek[(int)currentStartDate.DayOfWeek]);
+            int days = daysToNextOccurrence[(int)currentStartDate.DayOfWeek];
+            currentStartDate = currentStartDate.AddDays(days);
+            currentEndDate = currentEndDate.AddDays(days);
         }
     }
 }
